Several failures in building and checking PKCS#7 messages come out as vague or misleading errors. Encrypt turns a certificate count that is zero, negative or larger than the array, an unparsable certificate, or a certificate without a usable public key into a generic "Unable to encrypt message" error with no certificate number. The verifiers report an unsupported digest algorithm without naming it. A signature value that cannot be decrypted or decoded shows up as an internal error. In the streaming verifier, a missing content digest shows up only as "Signature is not valid." Each of these should fail with a clear message that states the actual cause.

Encrypt starts by allocating two arrays of size certificateCount and then indexes certificates up to that count. No step compares the count with the array it describes. If the caller passes 2 but the array holds only one entry, certificates[1] throws an IndexOutOfRangeException. The outer catch wraps that as error 220, "Unable to encrypt message: " followed by the runtime's text. A negative count fails earlier, in the array allocation, and ends up the same way. A count of zero is worse because nothing fails at all. All three loops are skipped, a key is generated, the content is encrypted, and the method returns an enveloped structure with no recipients, which nobody can open. I want all three cases rejected up front with error 202, the code this method already uses for problems with recipient certificates.

Within the same loop, certs[index].a(certificates[index]) parses each certificate, and the result is then cast straight to ipe80d. When parsing throws, the error is the generic 220 and does not say which certificate failed. When the certificate's key is not an ipe80d, the cast throws an InvalidCastException, again wrapped as 220 with nothing to identify it. The null check just above already gives the right model: "Certificate " + (index + 1) + " was null." under 202. I will follow that style, so a parse failure reads "Certificate 2 could not be parsed: ..." and an unsuitable key reads "Certificate 2 does not contain a supported public key." Sign already catches certificate parse failures explicitly instead of letting them fall through, so this fits the file.

The key check also applies to both verifiers, which cast signerCert.a.g.c to ipe80d in exactly the same way. So I am writing one small helper that tests the key with `is` before casting and throws ipe80e5 with a code and a leading description supplied by the caller. Encrypt passes 202 and "Certificate N". The verifiers pass 196 and "The signer certificate", and 196 is the code they produce today when the cast fails and the outer catch rewraps it. The helper throws ipe80e5 in every case. VerifySignature and VerifyStream both turn any ipe80e5 into ipe80cd with the same code and message in their outer catch, so one helper works for all three callers.

ComputeDigest throws 220 "Unable to compute message digest." for any identifier other than ipe80el.p and ipe80el.o. Sign never gets there with anything else, but VerifySignature passes in whatever algorithm the signature declares. A signature made with a different digest therefore fails with a message that hides the reason. Adding the identifier to the text, as "Unable to compute message digest: unsupported digest algorithm " + algorithm + ".", keeps the code at 220 and names the cause. The summary comment ("Any other identifier throws error 220") remains accurate.

Recovering the signed digest has two steps that can fail in either verifier. ipe80a1.a decrypts the value with the public key, and ipe80fo.a parses the result as a DigestInfo. A corrupted signature or a wrong key most likely fails in one of those two steps rather than in the final byte comparison. Today such a failure reaches the outer catch as "Unable to verify signature: " plus runtime text, which looks like a fault in the library and not like a bad signature. I will wrap each step in a helper. A non-ipe80e5 failure becomes 196 with a message that starts "Signature is not valid:" and then says which step failed. An ipe80e5 raised inside either step is rethrown unchanged, as the file's catch blocks already do, so any code those calls throw themselves keeps working.

I am keeping each helper call where the original code sat. Decryption stays at the point where publicKey is obtained, and parsing stays just before the final comparison. Combining them into one call at either point would change which error a caller sees first when two things are wrong at once, for example an unsupported algorithm and a damaged signature, and that order has no reason to change. The comment in VerifySignature explaining that only the digest bytes of the DigestInfo are compared still applies, and I am adding a sentence about what happens when the block cannot be parsed.

VerifyStream has a gap that VerifySignature does not have. In VerifySignature, ComputeDigest either returns a digest or throws, so contentDigest is never null. In VerifyStream, contentDigest starts as null and is set only if the content is ipe80ki and the algorithm is p or o, or if a MIC was computed and the algorithm is p or o. In every other case it stays null, and the existing comment says so. If there are no authenticated attributes, expectedDigest is then null, BytesEqual(null, signedDigest) returns false, and the caller sees "Signature is not valid." That message is wrong: the signature was never checked, because the content digest could not be produced. If attributes are present, the messageDigest comparison fails in the same misleading way.

There is a specific case in the MIC branch too. FinishDigest returns null for ipe80el.p whenever ipe80ca.r is set, and InitDigest and UpdateDigest keep that digest idle under the same flag. The outer test md5Mic != null || sha1Mic != null still passes in that case because sha1Mic is set, so an MD5-style signature calls ipe80ic.h(md5Mic) with null. That call probably throws and produces an unclear generic error. I will check the relevant MIC for null before calling ipe80ic.h, so that case also leaves contentDigest null and is reported properly.

Directly after the content digest is selected, a null value now stops verification. If the algorithm is neither ipe80el.p nor ipe80el.o, the error is 220 with the same "unsupported digest algorithm" wording as ComputeDigest, so both verifiers describe that case the same way. Otherwise the error is 196, "The message digest of the signed content could not be computed with algorithm X." That message covers the disabled-digest case, a stream without a boundary whose content is not ipe80ki, and any ipe80ki field that happens to be null. The comment above the selection currently says the value "stays null", which will no longer be true, so I am rewriting it to say that verification stops with the reason.

For a concrete example, take Encrypt with certificateCount 2 and an array of length 1. Today it throws ipe80e5 220 "Unable to encrypt message: " followed by the index exception's text. After the change it throws 202 "Expected 2 certificates, but the array holds 1.", and it does so before any key is generated. A second example: VerifyStream with a boundary, ipe80ca.r set, and a signature declaring ipe80el.p without authenticated attributes. Today it either fails inside ipe80ic.h(null) with a generic error or, if that returns null, reports "Signature is not valid." After the change it reports 196 naming the digest that could not be computed.

Some of these changes are visible to callers, and I want to list them plainly. Encrypt now rejects a certificate count below one, which used to produce an envelope with no recipients. Encrypt certificate parse failures and unusable keys move from 220 to 202. The new verifier messages keep the codes the generic path would have given, 196 and 220, except that VerifyStream with an unsupported algorithm and no authenticated attributes moves from 196 to 220, and the texts change. Success paths and results are not affected, and every check that passes today still passes.

Tests should pin down several behaviours. Encrypt with count 0, with a negative count, with a count larger than the array, and with a garbage certificate at position 2 should each give 202 with the right number in the text. VerifySignature on a signature whose digest identifier is outside the two supported ones should give 220 with that identifier in the message. A signature whose encrypted digest bytes are tampered with should give 196 with a message starting "Signature is not valid:". VerifyStream with ipe80ca.r set and an MD5-style signature should give 196 naming the digest and should not raise a null-reference error.

I considered giving the helpers their own new error codes. I decided against it because callers most likely branch on 196, 202 and 220 already, and the existing codes fit each case: 196 for a signature that cannot be trusted, 202 for a bad recipient certificate, and 220 for an unsupported algorithm.

@@ -22,6 +22,14 @@
     public static byte[ ] Encrypt(byte[ ] data, byte[ ][ ] certificates, int certificateCount, String algorithm, int keySize) {
 
       try {
+        // A count below one would build an envelope nobody can open, and a count larger than the
+        // array would fail on indexing; both are reported as recipient errors instead.
+        if (certificateCount < 1) {
+          throw new ipe80e5(202, "No recipient certificates were specified.");
+        }
+        if (certificates == null || certificates.Length < certificateCount) {
+          throw new ipe80e5(202, "Expected " + certificateCount + " certificates, but the array holds " + (certificates == null ? 0 : certificates.Length) + ".");
+        }
         ipe80a0[ ] certs = new ipe80a0[certificateCount];
         ipe80d[ ] publicKeys = new ipe80d[certificateCount];
         for (int index = 0; index < certificateCount; ++index) {
@@ -31,10 +39,15 @@
             throw new ipe80e5(202, "Certificate " + (index + 1) + " was null.");
           }
           certs[index] = new ipe80a0();
-          certs[index].a(certificates[index]);
+          try {
+            certs[index].a(certificates[index]);
+          }
+          catch (Exception ex) {
+            throw new ipe80e5(202, "Certificate " + (index + 1) + " could not be parsed: " + ipe80e5.c(ex));
+          }
           // Certificates are parsed up front so a bad one fails before any key is generated. Both
           // arrays are indexed alike, and the recipient loop below reads them in the same order.
-          publicKeys[index] = (ipe80d) certs[index].a.g.c;
+          publicKeys[index] = GetPublicKey(certs[index], 202, "Certificate " + (index + 1));
         }
 
         // The IV is always 8 bytes here, whichever algorithm is chosen.
@@ -127,7 +140,48 @@
     private static byte[ ] ComputeDigest(byte[ ] data, String algorithm) {
       if (algorithm.Equals(ipe80el.p)) return ipe80by.b(data);
       else if (algorithm.Equals(ipe80el.o)) return ipe80by.a(data);
-      else throw new ipe80e5(220, "Unable to compute message digest.");
+      else throw new ipe80e5(220, "Unable to compute message digest: unsupported digest algorithm " + algorithm + ".");
+    }
+
+    /// <summary>
+    /// Returns the certificate's public key as ipe80d. A key of any other type is reported with
+    /// the given code and a message starting with description, instead of failing on the cast.
+    /// </summary>
+    private static ipe80d GetPublicKey(ipe80a0 cert, int code, String description) {
+      if (!(cert.a.g.c is ipe80d)) {
+        throw new ipe80e5(code, description + " does not contain a supported public key.");
+      }
+      return (ipe80d) cert.a.g.c;
+    }
+
+    /// <summary>
+    /// Recovers the signed DigestInfo bytes with the signer's public key. A failure is reported
+    /// as an invalid signature, error 196, while ipe80e5 errors keep their own code.
+    /// </summary>
+    private static byte[ ] DecryptDigest(byte[ ] encryptedDigest, ipe80d publicKey) {
+      try {
+        return ipe80a1.a(encryptedDigest, publicKey.a.a, publicKey.b.a);
+      }
+      catch (Exception ex) {
+        if (ex is ipe80e5) throw (ipe80e5) ex;
+        throw new ipe80e5(196, "Signature is not valid: the signature value could not be decrypted with the signer's public key: " + ipe80e5.c(ex));
+      }
+    }
+
+    /// <summary>
+    /// Parses the decrypted signature value as a DigestInfo and returns its digest bytes. A value
+    /// that does not parse is reported as an invalid signature, error 196.
+    /// </summary>
+    private static byte[ ] ReadSignedDigest(byte[ ] decryptedDigest) {
+      ipe80fo digestInfo = new ipe80fo();
+      try {
+        digestInfo.a(decryptedDigest);
+      }
+      catch (Exception ex) {
+        if (ex is ipe80e5) throw (ipe80e5) ex;
+        throw new ipe80e5(196, "Signature is not valid: the decrypted signature value is not a DigestInfo structure: " + ipe80e5.c(ex));
+      }
+      return digestInfo.b.a;
     }
 
     /// <summary>
@@ -270,10 +324,10 @@
             throw new ipe80e5(201, "Could not find a certificate matching the signature. The expected certificate's serial number is: " + serialText + ".");
           }
         }
-        ipe80d publicKey = (ipe80d) signerCert.a.g.c;
+        ipe80d publicKey = GetPublicKey(signerCert, 196, "The signer certificate");
         // Uses the public key to recover the DigestInfo that the signer encrypted with the private
-        // key.
-        byte[ ] decryptedDigest = ipe80a1.a(encryptedDigest, publicKey.a.a, publicKey.b.a);
+        // key. A value that cannot be decrypted is reported as an invalid signature.
+        byte[ ] decryptedDigest = DecryptDigest(encryptedDigest, publicKey);
         byte[ ] contentDigest = ComputeDigest(data, digestAlgorithm.a.a);
         byte[ ] expectedDigest = null;
         // Without authenticated attributes the signature covers the content digest directly. With
@@ -304,11 +358,10 @@
           }
           if (!found) throw new ipe80e5(196, "Unable to find message digest in signature.");
         }
-        ipe80fo digestInfo = new ipe80fo();
         // The decrypted block is parsed as a DigestInfo, and only its digest bytes are compared;
-        // the algorithm inside it is not checked here.
-        digestInfo.a(decryptedDigest);
-        byte[ ] signedDigest = digestInfo.b.a;
+        // the algorithm inside it is not checked here. A block that does not parse is reported as
+        // an invalid signature.
+        byte[ ] signedDigest = ReadSignedDigest(decryptedDigest);
         if (!BytesEqual(expectedDigest, signedDigest)) {
           throw new ipe80e5(196, "Signature is not valid!");
         }
@@ -527,13 +580,13 @@
           }
         }
 
-        ipe80d publicKey = (ipe80d) signerCert.a.g.c;
-        byte[] decryptedDigest = ipe80a1.a(encryptedDigest, publicKey.a.a, publicKey.b.a);
+        ipe80d publicKey = GetPublicKey(signerCert, 196, "The signer certificate");
+        byte[] decryptedDigest = DecryptDigest(encryptedDigest, publicKey);
         byte[] contentDigest = null;
 
         // The content digest is taken from fields of the parsed ipe80ki content when present.
         // Otherwise it comes from the MIME digests computed above, chosen by the signer's
-        // algorithm. If neither source applies, it stays null.
+        // algorithm. If neither source applies, verification stops with an error naming why.
         if (signedData.c.b.aes is ipe80ki) {
           if (digestAlgorithm.a.a.Equals(ipe80el.p)) {
             contentDigest = ((ipe80ki) signedData.c.b.aes).f;
@@ -543,12 +596,22 @@
           }
         }
         else if (md5Mic != null || sha1Mic != null) {
-          if (digestAlgorithm.a.a.Equals(ipe80el.p)) {
+          // A digest that FinishDigest left null is not passed on; it is reported below.
+          if (digestAlgorithm.a.a.Equals(ipe80el.p) && md5Mic != null) {
             contentDigest = ipe80ic.h(md5Mic);
           }
-          else if (digestAlgorithm.a.a.Equals(ipe80el.o)) {
+          else if (digestAlgorithm.a.a.Equals(ipe80el.o) && sha1Mic != null) {
             contentDigest = ipe80ic.h(sha1Mic);
           }
+        }
+
+        // Without a content digest the signature cannot be checked at all, so the reason is
+        // reported here rather than as an invalid signature.
+        if (contentDigest == null) {
+          if (!digestAlgorithm.a.a.Equals(ipe80el.p) && !digestAlgorithm.a.a.Equals(ipe80el.o)) {
+            throw new ipe80cd(220, "Unable to compute message digest: unsupported digest algorithm " + digestAlgorithm.a.a + ".");
+          }
+          throw new ipe80cd(196, "The message digest of the signed content could not be computed with algorithm " + digestAlgorithm.a.a + ".");
         }
 
         byte[] expectedDigest = null;
@@ -581,9 +644,7 @@
           if (!found) throw new ipe80cd(196, "Unable to find message digest in signature.");
         }
 
-        ipe80fo digestInfo = new ipe80fo();
-        digestInfo.a(decryptedDigest);
-        byte[] signedDigest = digestInfo.b.a;
+        byte[] signedDigest = ReadSignedDigest(decryptedDigest);
         if (!BytesEqual(expectedDigest, signedDigest)) {
           throw new ipe80cd(196, "Signature is not valid.");
         }
